Once a hero's super is used, its mana is spent at once, but the skill only starts when the hero has stopped running. During that walk the player is committed: the super cannot be called off, and nothing tells the HUD that it is still pending rather than lost.

Let a super be called off while it waits for the hero to stop, with its mana returned up to the normal cap and no effect played. The hero should also report whether its super is charging, ready, waiting to start or running. Supers nobody cancels must behave as today.

UseSuper does two things at different moments. It subtracts data.SuperSkill.Cost from currentMana immediately, and then it loops one frame at a time while the animator's "run" flag is set. Only after that loop does it fade the cloth in and highlight the hero. Between the payment and the fade there is a stretch in which the player has paid and has nothing to show for it yet.

Nothing in the class represents that stretch. The wait lives entirely inside the coroutine, as a bare while loop over the animator flag. From outside, a hero whose super is pending looks like a hero who is simply low on mana, because SuperReadyFraction is currentMana divided by the cost and has just dropped. A button cannot tell the two apart, and it has no way to offer a change of mind.

The wait is also the right boundary for calling a super off. Before it ends, the only consequence is the deducted mana, which this class owns. After it ends, the cloth is fading and the map controller has been told to highlight the hero, so backing out would mean unwinding state held by other objects. I therefore allow cancelling only until the hero stops, and CancelSuper returns false when no super is waiting.

The alternative the code suggests is to move the deduction to after the wait, so that cancelling needs no refund. I reject that because the comment on the deduction says the early drop of SuperReadyFraction is deliberate. With the mana still in place, the bar would stay full during the walk, and a second tap would probably be accepted as another super. Paying first and refunding on request keeps the present behaviour for everyone who never cancels.

Another option is to let the caller stop the coroutine itself. That would prevent the effect but leave the mana spent, and the caller would have to know whether the wait had already ended. A caller that stopped it slightly too late could leave the cloth overlay up. Keeping the decision in MissionHero means one call settles both the refund and the end of the wait.

For the bookkeeping I use a count, waitingSupers, and a number, superTicket. A single cancelled flag looks simpler but is fragile: someone has to reset it, and if a fresh super begins before the cancelled coroutine wakes up, resetting the flag would revive the old one. With a ticket, every waiting coroutine remembers the number it started under, and CancelSuper raises the number. The old coroutine sees a mismatch and breaks, while the fresh one holds the new number and carries on.

The count matters because two supers can in principle wait at once. The header comment says DoDamage earns mana while no skill timer is running, and no timer has been set for a super that is still waiting, so a long walk could refill the bar. CancelSuper then calls off all of them and sets the count to zero. Cancelled coroutines leave without touching the count, so it cannot go negative.

Take a cost of 60 and a hero at 60 mana who is running. UseSuper brings currentMana to 0, and suppose hits during the walk earn 6. Under the present lines the skill starts when the hero stops and the hero keeps 6; no other outcome exists. Under the new lines that result is the same if nobody intervenes. If CancelSuper is called during the walk, currentMana becomes the smaller of 60 and 6 + 60, which is 60, and SuperReadyFraction is 1 again.

The cap means the 6 earned on the way is lost, which I accept: mana never exceeds the cost today, and a hero with a full bar would not have gained it either. The refund also behaves when UseSuper is called with too little mana. Starting from 30, the deduction gives -30, and cancelling gives the smaller of 60 and 30, so the hero is back at 30 rather than being handed a full bar.

SuperPhase answers the display question with four values. Waiting is tested first, since a pending super is what a tap would act on, even if an earlier skill were still running. Active comes next and relies on SkillTimeRemaining being above zero while a timer runs. After that the mana decides between ready and charging. A super with no timer never reports active and goes straight back to charging, which is honest, because there is nothing left to count down.

I want the timing of ordinary supers to stay exactly as it is. A hero who is standing still skips the whole block and starts the skill in the same step as now, never reporting waiting. A running hero yields once per frame until the flag clears, the same number of frames as the old loop. The ticket is compared immediately after each yield, before the flag is read, so a cancel wins even if the hero stops on that very frame.

Reading the flag before raising the count has a second benefit. The header says LoadUnitModel must finish before UseSuper, and breaking that rule makes the animator read fail. It still fails in the same place, but since the count has not moved yet, the hero does not get stuck reporting a super that waits forever. I leave the precondition itself alone, as it is a separate matter.

On the caller side, MissionMapController creates the heroes and the HUD receives them through SetSkills, so both can reach the new members without further plumbing. Wiring a second tap on the button to CancelSuper is a follow-up there. One thing still has to be checked: whatever runs UseSuper will see it finish early after a cancel, and if it does work afterwards it may want to look at the phase. Stopping the coroutine from outside during the wait would also leave the count raised, so CancelSuper should be the way to end it.

A test should drive the enumerator by hand with the run flag set. It should pin that the phase is waiting after the first step, that CancelSuper returns true and restores a full bar, and that the next step ends the enumerator without touching the HUD. It should also check that a second CancelSuper returns false and leaves the mana alone, that a cancel followed at once by a new super starts only the new one, and that an uncancelled super still fades the cloth in once the flag clears. Several existing comments describe mana as growing only in DoDamage, so I bring those in line as well.

@@ -3,22 +3,38 @@
  * spawned for it, its mana, and the mission-time deadlines of its active super skill.
  * LoadUnitModel must finish before UseSuper runs, because UseSuper reads the animator straight
  * away. DoDamage is called repeatedly: each call earns mana while no skill timer is running and
- * returns the hit value. UseSuper spends the full cost and starts one of four skill types through
- * the shared MissionMapController, which also supplies the MissionTime that every timer here is
- * measured against.
+ * returns the hit value. UseSuper spends the full cost, waits for a running hero to stop and then
+ * starts one of four skill types through the shared MissionMapController, which also supplies the
+ * MissionTime that every timer here is measured against. Until the hero has stopped, CancelSuper
+ * can call the skill off and give the mana back. SuperPhase tells which stage the super is in.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MissionHero
 {
+    /// <summary>
+    /// The stages a hero's super skill goes through during a mission.
+    /// </summary>
+    public enum ESuperPhase
+    {
+        /// <summary>Mana is still below the skill's cost.</summary>
+        charging,
+        /// <summary>Mana has reached the cost and the super can be used.</summary>
+        ready,
+        /// <summary>The cost is spent, but the hero is still running. CancelSuper works now.</summary>
+        waiting,
+        /// <summary>The timer of a started skill is still running.</summary>
+        active
+    }
+
     public readonly ServiceHeroData data;
 
     private GameObject obj;
     private Animator animator;
     /// <summary>
-    /// Mana grows only in DoDamage and is capped at the super skill's cost, so it stays between 0
-    /// and the cost.
+    /// Mana grows in DoDamage and comes back in CancelSuper. Both cap it at the super skill's cost,
+    /// so it stays between 0 and the cost as long as UseSuper is only called with a full bar.
     /// </summary>
     private float currentMana;
 
@@ -30,6 +46,18 @@
     private float teamworkTimestamp;
     private float burstTimestamp;
 
+    /// <summary>
+    /// Number of supers that are paid for but still wait for the hero to stop running. Normally 0
+    /// or 1, but a long walk can earn enough mana for a second one.
+    /// </summary>
+    private int waitingSupers;
+
+    /// <summary>
+    /// Each waiting super remembers the value this had when its wait began. CancelSuper raises it,
+    /// so a super that wakes up and finds another value knows that it was called off.
+    /// </summary>
+    private int superTicket;
+
     public MissionHero(ServiceHeroData hero)
     {
         data = hero;
@@ -40,9 +68,25 @@
 
     /// <summary>
     /// Ratio of stored mana to the skill cost, for example 30 mana against a cost of 60 gives 0.5.
-    /// It reaches 1 when DoDamage has filled mana to the cap.
+    /// It reaches 1 when DoDamage or a refund from CancelSuper has filled mana to the cap.
     /// </summary>
     public float SuperReadyFraction { get { return currentMana/data.SuperSkill.Cost;} }
+
+    /// <summary>
+    /// The stage the super skill is in right now. Skills that set no timer never report active.
+    /// </summary>
+    public ESuperPhase SuperPhase
+    {
+        get
+        {
+            // A waiting super comes first, because it is the one the player can still call off.
+            if (waitingSupers > 0)
+            { return ESuperPhase.waiting; }
+            if (SkillTimeRemaining > 0f)
+            { return ESuperPhase.active; }
+            return currentMana >= data.SuperSkill.Cost ? ESuperPhase.ready : ESuperPhase.charging;
+        }
+    }
 
     public float survivalBonus
     {
@@ -135,16 +179,51 @@
         return data.BaseDamage * (1 + DorvaDex.SynapseBehaviourSingleton<MissionMapController>.Instance.TeamworkBonus);
     }
 
+    /// <summary>
+    /// Calls off every super that still waits for the hero to stop running and gives its mana back.
+    /// Returns false and changes nothing when no super is waiting, for example because the skill
+    /// has already started.
+    /// </summary>
+    public bool CancelSuper()
+    {
+        if (waitingSupers == 0) { return false; }
+
+        // Mana earned during the wait counts too, but the total stays capped at the cost. For
+        // example, 6 mana earned on the way plus a refund of 60 gives 60.
+        currentMana = Mathf.Min(data.SuperSkill.Cost, currentMana + data.SuperSkill.Cost * waitingSupers);
+
+        // The waiting coroutines notice the new ticket on their next frame and end on their own.
+        waitingSupers = 0;
+        superTicket++;
+        return true;
+    }
+
     public IEnumerator UseSuper(int slot, MissionHUDController hud)
     {
         // The cost is deducted before anything waits, so SuperReadyFraction drops at once even
         // though the effect starts later.
         currentMana -= data.SuperSkill.Cost;
 
-
         // Waits one frame at a time until the run animation flag clears, so the super only starts
-        // once the hero has stopped moving.
-        while (animator.GetBool("run")) { yield return null; }
+        // once the hero has stopped moving. A hero that stands still skips the wait.
+        if (animator.GetBool("run"))
+        {
+            int ticket = superTicket;
+            waitingSupers++;
+
+            do
+            {
+                yield return null;
+
+                // CancelSuper has already returned the mana and reset the count, and neither the
+                // HUD nor the map has been touched yet, so there is nothing to undo here.
+                if (ticket != superTicket) { yield break; }
+            }
+            while (animator.GetBool("run"));
+
+            waitingSupers--;
+        }
+
         hud.fadeClothIn(true);
         DorvaDex.SynapseBehaviourSingleton<MissionMapController>.Instance.HighlightHero(slot);
 
